The loading indicator has no way to be paused. Once it exists, its timer simply runs: it is switched on as soon as the inner path initialises, whether or not the control is shown. The only thing that stops it is the control becoming invisible, and that only happens after it was visible once. A host that wants the dots to freeze in place, for example while waiting on user input, has to hide the whole control. Add a bindable on/off switch for the animation, and make sure the timer only ticks while the control is both visible and switched on.

Today the animation is driven by a `System.Timers.Timer` with a 44 ms interval. It is created in `Path_Initialized`, which is probably wired to the `Initialized` event of a path inside the control's XAML. That handler ends with `Timer.Enabled = true`, so the timer starts ticking during `InitializeComponent`, before the control has been measured or shown. After that, `UserControl_IsVisibleChanged` is the only thing that touches the timer. When the control becomes visible, it resets the five ellipse centres, sets `Direction` back to true and calls `Timer.Start()`. When the control becomes invisible, it calls `Timer.Stop()`.

This has two consequences. First, the host cannot stop the motion without hiding the control, because there is no public member at all, only the visibility handler. Second, if the control is placed with `Visibility` collapsed from the start, `IsVisible` never changes from false to something else. The visibility handler never runs, and the timer started in `Path_Initialized` keeps firing every 44 ms. Each tick does two `Dispatcher.Invoke` round trips to move ellipses nobody can see. The same thing happens in the window between initialisation and first display, though that gap is short.

I want a boolean dependency property, `IsAnimating`, defaulting to true so every existing usage behaves as before. It should be a dependency property rather than a plain CLR property, because the natural use is binding it to something like a view model's "busy" flag, or setting it from a trigger in XAML. Registering it with `FrameworkPropertyMetadata(true, OnIsAnimatingChanged)` gives me a static callback. The callback just forwards to an instance method.

The core of the change is a single place that decides whether the timer should run: `UpdateTimerState`. It starts the timer when `IsVisible && IsAnimating`, and stops it otherwise. Both the visibility handler and the property callback call it. `Path_Initialized` also calls it, instead of unconditionally enabling the timer. During initialisation `IsVisible` is false, so the timer stays off until the control is actually shown. That closes the collapsed-from-the-start case without any special handling.

I considered toggling `Timer.Enabled` directly in the property callback and leaving the visibility handler alone. But then the two conditions could disagree. Setting `IsAnimating` to true while the control is hidden would start a timer on an invisible control, which is the very waste I am trying to remove. Folding both conditions into one method avoids that.

Resetting the positions stays tied to visibility, not to the new property. I pull the five `Center` assignments and the `Direction = true` line into a `ResetPositions` method, and the visibility handler calls it only when `IsVisible` is true, exactly as today. Pausing and resuming through `IsAnimating` deliberately does not reset anything. The dots stop where they are, and when the flag goes back to true the next tick reads `ell0.Center.X` and carries on in the current `Direction`. That is what "pause" should mean. If resume snapped everything back to 21, it would look like a glitch.

Take an example. Suppose the control is visible and mid-cycle, with `ell0` at x = 50 moving forward, and the host sets `IsAnimating` to false. The callback runs on the UI thread, `UpdateTimerState` sees `IsAnimating` false and calls `Timer.Stop()`, and `ell0` remains at 50. When the host sets it back to true, `Timer.Start()` runs. The next tick computes `v = (int)(50 - 21) / 11 + 1 = 3`, so `x2 = 53`, which lies in the 43 to 65 band, and the motion continues from there. Under the present code there is no way to reach that paused state at all short of hiding the control. Hiding and showing again resets `ell0` to 21.

Now take a control declared with `IsAnimating="False"` and made visible. The visibility handler resets the ellipses to 21, 43, 65, 87 and 109 on the line y = 40, then calls `UpdateTimerState`, which keeps the timer stopped. The user sees five dots at rest, and they begin moving as soon as the flag flips to true. Today that property does not exist, and the same control would animate immediately.

There is a threading detail. `Timer_Elapsed` runs on a thread-pool thread under `lock (Timer)`. `System.Timers.Timer` can deliver an `Elapsed` that was already queued when `Stop()` was called. Without a check, one stale tick could move the dots once after a pause. That would be visible here, because unlike hiding, pausing leaves the dots on screen. So the first thing `Timer_Elapsed` does is return early if `Timer.Enabled` is false. I read `Timer.Enabled` rather than `IsAnimating` because dependency properties may only be read on the dispatcher thread. The timer's own flag is safe to read from the tick thread and already reflects the decision `UpdateTimerState` made.

I do not take the lock in `ResetPositions` or `UpdateTimerState`. A tick that holds `lock (Timer)` may be blocked inside `Dispatcher.Invoke` waiting for the UI thread. If the UI thread then waited for the same lock, the two would deadlock. Stopping the timer without the lock is what the code already does today in the visibility handler, so I keep that pattern.

`UpdateTimerState` returns early when `Timer` is null. The timer is created from the path's `Initialized` event during `InitializeComponent`, so in practice it exists before any external setter runs. However, the property callback is a public entry point and should not depend on that ordering. `Timer.Enabled = false` in the object initializer path makes the initial state explicit, and the next line lets `UpdateTimerState` decide.

Nothing else about the animation changes. The interval stays at 44, the arithmetic in `Timer_Elapsed` is untouched, and the reset coordinates are the same five points. A control that never touches `IsAnimating` starts when shown and stops when hidden, just as it does now. The only differences it sees are that it no longer ticks before first display, and that it never ticks while collapsed from the start.

A test should pin down four things. First, after construction with the control never shown, `Timer.Enabled` is false. Second, showing the control with the default value starts it. Third, setting `IsAnimating` to false while visible stops it and leaves `ell0.Center` unchanged, and setting it back to true restarts it without moving `ell0` back to x = 21. Fourth, hiding and re-showing with `IsAnimating` false resets the centres but leaves the timer stopped.

@@ -14,6 +14,31 @@
 {
     private bool Direction = true;
     private System.Timers.Timer Timer;
+
+    /// <summary>
+    /// 識別 <see cref="IsAnimating"/> 相依屬性。
+    /// </summary>
+    public static readonly DependencyProperty IsAnimatingProperty =
+        DependencyProperty.Register(
+            nameof(IsAnimating),
+            typeof(bool),
+            typeof(Loading),
+            new FrameworkPropertyMetadata(true, OnIsAnimatingChanged));
+
+    /// <summary>
+    /// 取得或設定動畫是否播放。設為 false 時圓點停在目前位置，設回 true 時從該位置繼續。
+    /// </summary>
+    public bool IsAnimating
+    {
+        get => (bool)GetValue(IsAnimatingProperty);
+        set => SetValue(IsAnimatingProperty, value);
+    }
+
+    private static void OnIsAnimatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Loading)d).UpdateTimerState();
+    }
+
     public Loading()
     {
         InitializeComponent();
@@ -23,11 +48,16 @@
         Timer = new System.Timers.Timer() { Interval = 44 };
         Timer.Elapsed += (o, args) => { lock (Timer) Timer_Elapsed(o, args); };
         Timer.AutoReset = true;
-        Timer.Enabled = true;
+        Timer.Enabled = false;
+        UpdateTimerState();
     }
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        if (!Timer.Enabled)
+        {
+            return;
+        }
         if (Direction)
         {
             double x = 0;
@@ -216,12 +246,29 @@
     {
         if (IsVisible)
         {
-            ell0.Center = new Point(21, 40);
-            ell1.Center = new Point(43, 40);
-            ell2.Center = new Point(65, 40);
-            ell3.Center = new Point(87, 40);
-            ell4.Center = new Point(109, 40);
-            Direction = true;
+            ResetPositions();
+        }
+        UpdateTimerState();
+    }
+
+    private void ResetPositions()
+    {
+        ell0.Center = new Point(21, 40);
+        ell1.Center = new Point(43, 40);
+        ell2.Center = new Point(65, 40);
+        ell3.Center = new Point(87, 40);
+        ell4.Center = new Point(109, 40);
+        Direction = true;
+    }
+
+    private void UpdateTimerState()
+    {
+        if (Timer == null)
+        {
+            return;
+        }
+        if (IsVisible && IsAnimating)
+        {
             Timer.Start();
         }
         else
